The damage calculation probably runs on every hit in battle, so it is a likely place for speed work, but its test would let some tempting shortcuts through. In the Fire against Fire check, attack and defence carry the same percentage, so scaling the difference once gives the right answer. An attack exactly equal to the defender's own is not tried, nor is a low attack that scaling lifts past the minimum. Please sharpen the damage checks so that such shortcuts fail. Game behaviour must not change, and the swapped master tables must still be restored every time.

The calculation under test is BaseCharaPrefab.DamageCalculate. It probably runs once for each hit, which makes it the natural target when someone wants battles to cost less. This class only checks it, so there is no hot path here to speed up. What I can usefully do is make sure that a faster version which gets the arithmetic wrong does not pass. No game code changes, and I claim no gain in speed.

The clearest weakness is the Fire against Fire pairing. Both maps hold 50 for it, and the check deals 300 attack against 120 defence and expects 270. The intended sum is 300×1.5 − 120×1.5, which is 450 − 180. But (300 − 120)×1.5 is also 270. Anyone who saves a multiplication by subtracting first and scaling once keeps this check green, although the maps are separate tables and nothing says that their cells must match.

I therefore give the Fire row of the defence map 100 in its Fire column and leave the attack map at 50. The same input now means 300×1.5 − 120×2, or 450 − 240, so the expected value becomes 210. Scaling the difference once gives 270 with the attack percentage and 360 with the defence percentage, and both fail. Adding another pairing with unequal cells would also work, but it would leave the weak check as it is, and this one is the check that claims both Fire-Fire cells apply. The neighbouring check, 100 against 40 with an expected 60, stays valid because no scaling happens there. If the scaling were wrongly applied it would give 150 − 80 = 70, which is still caught.

The second gap is the threshold for equal attributes. The comment says the values are scaled only when the attack is above the defender's own, and the checks around it use 100 and 300 against an own attack of 200. Neither would notice if the comparison also let equality through. At exactly 200 against 40 defence the stated rule gives 160, while scaling would give 300 − 80 = 220. Just past the threshold I take 202 rather than 201, because 202×1.5 is exactly 303 and the check then says nothing about rounding. Less 40×2, that is 223.

The third gap concerns who the threshold applies to. The wood and darkness defenders are built with only an attribute, so their own attack is whatever CharaParameter defaults to, probably zero. A version that compared the attack with the defender's own for every pairing would then probably go unnoticed. A Wood defender with an own attack of 200, hit by Fire for 100 against 40, should still come to 100×1.5 − 40×0.5 = 130. If the threshold leaked into this pairing, the result would be 60.

The last shortcut worth blocking is an early exit that returns the minimum as soon as defence exceeds attack. For Fire on Wood, 40 against 60 looks hopeless at −20, yet the scaled values are 60 and 30, so 30 is due. For Light on Darkness only the attack is scaled, so 50 against 80 becomes 100 − 80 = 20. An early exit would answer 10 in both cases. The opposite case belongs beside them: 20 against 80 from Fire on Wood scales to 30 − 40 = −10, and there the minimum of 10 is right.

The minimum also needs its edges. Water on Wood has no cells in either map, so the plain difference counts. With 49 against 40 the difference is 9 and must rise to 10, and with 51 against 40 it is 11 and must stay 11. The existing 20 against 60 lies so far below the minimum that it says little about where the limit begins.

I want these in separate facts, so that a failure names the rule it broke instead of stopping a single long test at its first bad line. They all need the same three tables, though, and today the set-up and the restoring finally live inside the one test method. Copying them would put the same tables in three places. I move them into a helper, WithDamageMasters, which takes an Action, runs it inside the try and restores the old values in the finally. The existing test keeps its name and, apart from the expected 210 and its comment, its checks, and simply runs through the helper. This needs using System for Action.

Restoring is the part to be careful with, because the tables sit in process-wide statics. A failing Assert throws out of the delegate, passes through the helper's finally and then reaches xUnit, so the old values go back just as they do now. xUnit does not run the facts of one class in parallel with each other, so the three damage facts cannot swap tables under one another. A test in another class that reads the same statics at the same moment would be exposed as it is today, and I leave that alone.

The expected numbers come from the rules written in the comments, not from the body of DamageCalculate. The two that still have to be checked against it are equality at 200 and the Wood defender with an attack of its own, since they read the comments most literally. If either failed, the comment and the calculation would disagree, and that should be settled on its own before anyone makes the calculation faster.

@@ -4,6 +4,7 @@
  * a disposition table from a few percent cells. SetMaster swaps that table into a private static
  * of MstData by reflection and hands back the old value so the test can put it back.
  */
+using System;
 using System.Collections.Generic;
 using System.Reflection;
 using pot;
@@ -40,8 +41,8 @@
             return old;
         }
 
-        [Fact]
-        public void DamageCalculateScalesByAttributeAndKeepsTheRarityMinimum()
+        // Runs the check with the damage master tables below in place, then restores the old ones.
+        static void WithDamageMasters(Action check)
         {
             var fields = new[] { "disposition_attack_map", "disposition_defence_map", "min_damage_data" };
             // In the defence map the row is the defender's attribute, so Wood facing a Fire attack
@@ -50,12 +51,27 @@
             // to 10.
             var old = new[] {
                 SetMaster(fields[0], Map((CharaAttributeKind.Fire, CharaAttributeKind.Wood, 50), (CharaAttributeKind.Light, CharaAttributeKind.Darkness, 100), (CharaAttributeKind.Fire, CharaAttributeKind.Fire, 50))),
-                SetMaster(fields[1], Map((CharaAttributeKind.Wood, CharaAttributeKind.Fire, -50), (CharaAttributeKind.Darkness, CharaAttributeKind.Light, 100), (CharaAttributeKind.Fire, CharaAttributeKind.Fire, 50))),
+                // Fire-Fire differs from the attack map's 50 %, so scaling the difference once
+                // cannot pass for scaling each side by its own cell.
+                SetMaster(fields[1], Map((CharaAttributeKind.Wood, CharaAttributeKind.Fire, -50), (CharaAttributeKind.Darkness, CharaAttributeKind.Light, 100), (CharaAttributeKind.Fire, CharaAttributeKind.Fire, 100))),
                 SetMaster(fields[2], new MstLibraryMinDamageData(new Dictionary<string, object> { { "items", new List<object> { new Dictionary<string, object> { { "rarity", (long)RarityKind.R }, { "damage", 10L } } } } })),
             };
             // These fields are process-wide statics, so the finally restores them even when an
             // assertion fails, and later tests see the previous tables.
             try
+            {
+                check();
+            }
+            finally
+            {
+                for (int i = 0; i < fields.Length; i++) SetMaster(fields[i], old[i]);
+            }
+        }
+
+        [Fact]
+        public void DamageCalculateScalesByAttributeAndKeepsTheRarityMinimum()
+        {
+            WithDamageMasters(() =>
             {
                 var wood = new CharaParameter { attribute = CharaAttributeKind.Wood };
                 var darkness = new CharaParameter { attribute = CharaAttributeKind.Darkness };
@@ -68,15 +84,48 @@
                 // Same attribute: scaled only when the attack is above the defender's own.
                 Assert.Equal(60, BaseCharaPrefab.DamageCalculate(fire, 100, 40, CharaAttributeKind.Fire, RarityKind.R));
                 // 300 is above the defender's own attack of 200, so both Fire-Fire cells apply:
-                // 300×1.5 − 120×1.5 = 270.
-                Assert.Equal(270, BaseCharaPrefab.DamageCalculate(fire, 300, 120, CharaAttributeKind.Fire, RarityKind.R));
+                // 300×1.5 − 120×2 = 210.
+                Assert.Equal(210, BaseCharaPrefab.DamageCalculate(fire, 300, 120, CharaAttributeKind.Fire, RarityKind.R));
                 // Below the rarity's minimum the minimum is dealt.
                 Assert.Equal(10, BaseCharaPrefab.DamageCalculate(wood, 20, 60, CharaAttributeKind.Water, RarityKind.R));
-            }
-            finally
+            });
+        }
+
+        [Fact]
+        public void DamageCalculateAppliesTheMinimumToTheScaledDifference()
+        {
+            WithDamageMasters(() =>
             {
-                for (int i = 0; i < fields.Length; i++) SetMaster(fields[i], old[i]);
-            }
+                var wood = new CharaParameter { attribute = CharaAttributeKind.Wood };
+                var darkness = new CharaParameter { attribute = CharaAttributeKind.Darkness };
+
+                // The defence is above the attack, but scaling lifts the result over the minimum:
+                // 40×1.5 − 60×0.5, then 50×2 − 80.
+                Assert.Equal(30, BaseCharaPrefab.DamageCalculate(wood, 40, 60, CharaAttributeKind.Fire, RarityKind.R));
+                Assert.Equal(20, BaseCharaPrefab.DamageCalculate(darkness, 50, 80, CharaAttributeKind.Light, RarityKind.R));
+                // Still below it after scaling: 20×1.5 − 80×0.5 = −10.
+                Assert.Equal(10, BaseCharaPrefab.DamageCalculate(wood, 20, 80, CharaAttributeKind.Fire, RarityKind.R));
+                // Either side of the minimum with no cells: 9 is raised, 11 is kept.
+                Assert.Equal(10, BaseCharaPrefab.DamageCalculate(wood, 49, 40, CharaAttributeKind.Water, RarityKind.R));
+                Assert.Equal(11, BaseCharaPrefab.DamageCalculate(wood, 51, 40, CharaAttributeKind.Water, RarityKind.R));
+            });
+        }
+
+        [Fact]
+        public void DamageCalculateHeedsTheDefendersOwnAttackForTheSameAttributeOnly()
+        {
+            WithDamageMasters(() =>
+            {
+                var fire = new CharaParameter { attribute = CharaAttributeKind.Fire, attack = 200 };
+                var wood = new CharaParameter { attribute = CharaAttributeKind.Wood, attack = 200 };
+
+                // An attack equal to the defender's own is not above it: 200 − 40.
+                Assert.Equal(160, BaseCharaPrefab.DamageCalculate(fire, 200, 40, CharaAttributeKind.Fire, RarityKind.R));
+                // Just above it both cells apply: 202×1.5 − 40×2.
+                Assert.Equal(223, BaseCharaPrefab.DamageCalculate(fire, 202, 40, CharaAttributeKind.Fire, RarityKind.R));
+                // Another attribute scales even below the defender's own attack: 100×1.5 − 40×0.5.
+                Assert.Equal(130, BaseCharaPrefab.DamageCalculate(wood, 100, 40, CharaAttributeKind.Fire, RarityKind.R));
+            });
         }
 
         static MstDollTypeData DollType(PlaceType move, PutPosition put)
